PropertyAttributes spells out its starting values twice, once in each constructor, with only the name differing. A new or changed default has to be made in both places, and missing one would give properties that behave differently depending on how they were created. The class also guards against a missing child-condition dictionary that is always there, and its ordering logic tests Order twice where one test would do. Each default should be stated once and the leftover checks should go, with the same defaults, the same sort order and the same members for existing callers.

The two constructors are the heart of this. Each one assigns the same eleven properties in the same order, and the only real difference is the first line: the parameterless one sets Name to string.Empty, the other sets it to the argument. Everything after that, from IsBrowsable down to ChildrenReadOnlyCondition, is a copy. Nothing ties the copies together, so if someone changed ControlType from "Default" in one of them, the compiler would stay silent and two kinds of instance would exist.

Two separate ideas are mixed in those bodies. Name and DisplayName depend on what the caller passes, while the others are fixed starting values that have nothing to do with the argument. I want the constructors to hold only the first kind. The fixed values belong on the properties themselves, where a reader looking at ControlType sees its default on the same line.

The smallest fix would be to have the parameterless constructor call the other with string.Empty and leave the long body in place. That already removes the duplication, but the defaults would still sit away from the declarations they describe. Property initialisers alone would not be quite enough either, because the copy of Name into DisplayName would still appear in both constructors. Doing both leaves one constructor with two assignments and one that only delegates. The class already uses inline out variables, so initialisers on auto-properties need no newer language version.

Not every default needs an initialiser. IsReadOnly and IsProtected start as false and Order starts as 0, which is what the types give anyway, so those declarations can stay as they are. The ones that do need a value are Description, Category and JsonProps, which must be an empty string and not null, IsBrowsable, which must be true, ControlType, which must be "Default", and the dictionary. Forgetting IsBrowsable would be the costly slip, since the property descriptor passes that flag straight through and properties would probably vanish from the grid.

Take new PropertyAttributes("OverrulesFadingLevel"). Today it yields that text for both Name and DisplayName, IsBrowsable true, Order 0, ControlType "Default" and an empty dictionary. Afterwards the initialisers supply the fixed values first, then the body sets Name and DisplayName, and the result is identical. With no argument, both names are empty strings before and after. A null name also behaves as now: it is stored as null in both properties, and I add no check for it. An object initialiser at the call site still runs after the constructor, so it overrides the defaults as before.

Once the dictionary is created by its initialiser, the null test in AddChild has no purpose. It has none today either, because both constructors create the dictionary and the setter is private. I would drop the setter altogether, so the compiler guarantees that the reference is set during construction and never replaced. Callers that only read the property or go through AddChild notice nothing. The one thing still to be checked is whether anything writes that property through reflection; a private setter makes this improbable, but a quick search settles it.

What AddChild does with its arguments stays put. The options form adds "SpotlightColorMode", "SpotlightColorChildren" and "OverrulesTransparencyLevel" to one parent, and each still goes through Dictionary.Add. A repeated child name still throws ArgumentException, which the comment there already explains, and I have no reason to soften that while tidying.

CompareTo has a smaller version of the same problem. It tests for equal Order, then asks whether Order is greater than or equal to the other one, although equality is already excluded by then, and finally falls through to -1. That is a hand-written integer comparison with a misleading operator. Turning it round reads the way the rule is stated: if the orders differ, they decide; otherwise DisplayName does, ordinally. I prefer Int32.CompareTo to subtraction, because subtraction can overflow for orders far apart.

With Order 1 against Order 2, the present code skips the equality branch, fails the second test and returns -1; the new code returns 1.CompareTo(2), which is also -1. Reversed, both give 1. With equal Order and the names "Zeta" and "alpha", both reach string.CompareOrdinal and return a negative number, so "Zeta" still comes first. The contract of Int32.CompareTo promises only the sign, which is all a sort needs. The cast at the top stays, so an object of another type still fails with InvalidCastException.

The header comment says that both constructors set the same defaults, which stops being true, so it has to say that only the name copy happens there and that the other defaults sit on the properties. For tests, I would pin every default through both constructors, including a non-null, empty dictionary that is separate for each instance. I would also check that changing Name later leaves DisplayName alone, that a duplicate child name throws, and that comparison gives the right sign for lower, higher and equal orders.

@@ -1,9 +1,9 @@
 /*
  * Holds the display metadata for one dynamic property: names, description, category, order,
  * visibility and read-only flags, control type, a JSON string, editor-specific custom values and
- * per-child read-only conditions. Both constructors set the same defaults and copy Name into
- * DisplayName once, so later changes to Name do not change DisplayName. Instances sort by Order,
- * then ordinally by DisplayName.
+ * per-child read-only conditions. Construction copies Name into DisplayName once, so later changes
+ * to Name do not change DisplayName; all other defaults sit on the properties themselves.
+ * Instances sort by Order, then ordinally by DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,53 +14,30 @@
     public class PropertyAttributes : IComparable, ICustomizable, ICloneable
     {
         public PropertyAttributes()
+            : this(string.Empty)
         {
-            Name = string.Empty;
-            IsBrowsable = true;
-            IsReadOnly = false;
-            IsProtected = false;
-            DisplayName = Name;
-            Description = string.Empty;
-            Category = string.Empty;
-            Order = 0;
-            ControlType = "Default";
-            JsonProps = string.Empty;
-            ChildrenReadOnlyCondition = new Dictionary<string, List<object>>();
         }
         public PropertyAttributes(string name)
         {
             Name = name;
-            IsBrowsable = true;
-            IsReadOnly = false;
-            IsProtected = false;
             DisplayName = Name;
-            Description = string.Empty;
-            Category = string.Empty;
-            Order = 0;
-            ControlType = "Default";
-            JsonProps = string.Empty;
-            ChildrenReadOnlyCondition = new Dictionary<string, List<object>>();
         }
 
         public int Id { get; set; }
         public string Name { get; set; }
         public string DisplayName { get;  set; }
-        public string Description { get; set; }
-        public string Category { get; set; }
-        public bool IsBrowsable { get; set; }
+        public string Description { get; set; } = string.Empty;
+        public string Category { get; set; } = string.Empty;
+        public bool IsBrowsable { get; set; } = true;
         public bool IsReadOnly { get; set; }
         public bool IsProtected { get; set; }
         public int Order { get; set; }
-        public string ControlType { get; set; }
-        public string JsonProps { get; set; }
-        public Dictionary<string, List<object>> ChildrenReadOnlyCondition { get; private set; }
+        public string ControlType { get; set; } = "Default";
+        public string JsonProps { get; set; } = string.Empty;
+        public Dictionary<string, List<object>> ChildrenReadOnlyCondition { get; } = new Dictionary<string, List<object>>();
 
         public void AddChild(string childAttribName, List<object> readOnlyCondition)
         {
-            if (ChildrenReadOnlyCondition == null)
-            {
-                ChildrenReadOnlyCondition = new Dictionary<string, List<object>>();
-            }
             // Dictionary.Add throws ArgumentException if a child with the same name was already
             // added.
             ChildrenReadOnlyCondition.Add(childAttribName, readOnlyCondition);
@@ -73,11 +50,9 @@
             var attrib = (PropertyAttributes)obj;
             // Order 1 sorts before Order 2. With equal Order, "Zeta" sorts before "alpha", because
             // the ordinal comparison puts 'Z' (90) before 'a' (97).
-            if (Order == attrib.Order)
-                return string.CompareOrdinal(DisplayName, attrib.DisplayName);
-            if (Order >= attrib.Order)
-                return 1;
-            return -1;
+            if (Order != attrib.Order)
+                return Order.CompareTo(attrib.Order);
+            return string.CompareOrdinal(DisplayName, attrib.DisplayName);
         }
 
         #endregion
